Mike can only walk up, down, left and right. Giving him a diagonal direction starts a step that runs its full length but leaves him on the same tile, and villagers are never considered in his way. Diagonal steps should work: one step takes him one tile across and one tile up or down, in the same time as a straight step, and a villager on or heading for that tile blocks him. At a screen edge, a diagonal step should become a straight one along that edge; in a corner he walks up or down. Judging the landing tile alone is enough. Straight steps must not change.

The code that advances Mike is a switch on movingDirection in which each of the four straight directions adjusts Location by moveDistance. Anything else lands in the default branch, which only breaks. So if movingDirection is Direction.UpperLeft, the step starts, time accumulates, and Location never changes. The comment above the switch says as much: diagonal directions leave Location unchanged. The direction values exist, but the movement behind them does not.

The same gap shows where a step picks its target. When a step starts free of collisions, destinationLocation is chosen by a chain of direction tests, each straight direction having a branch, and no branch matches a diagonal. The field keeps whatever the previous step left in it. If I only made Location move, the two would disagree after every diagonal step, and any logic that compares them to decide that Mike is standing still would go wrong. Both have to learn diagonals together.

Villagers are the third place. The villager check compares each person's destinationLocation with Mike's Location plus an offset, and the comment there states that diagonal moves never match a villager. That is harmless while diagonal steps go nowhere, but once they move him, Mike would walk straight onto a villager. I treat this as part of the same change and not as a later refinement, because movement without it would be visibly broken.

The movement itself is simple. Each diagonal applies moveDistance to both axes, with the signs taken from the straight cases: up adds to Y, down subtracts, left subtracts from X, right adds. I considered scaling each axis down so that the diagonal speed matches the straight speed, but that would either leave Mike between tiles at the end of the step or make the step last longer. Everything here works on a 32-pixel grid, so a full tile on each axis in one ordinary step is the right trade, even though he covers more ground along the diagonal.

Take Mike at (64, 56) with movingDirection set to UpperLeft and nothing in the way. Today destinationLocation is not touched and Location is still (64, 56) when the step ends. With the new branches the destination becomes (32, 88), and over the step X falls by 32 while Y rises by 32, so Location reaches the same point. A call that contributes a moveDistance of 4 takes him from (64, 56) to (60, 60). The alignment that follows a finished step probably copes with diagonals already, since it works on each axis by itself, but that is worth confirming with a test.

Screen edges need the most thought. The left-edge check at the start of a step asks for Location.X at Constants.leftXLocation and movingDirection exactly equal to Direction.Left, so a diagonal step from that column would not count as an edge step at all. With movement enabled, Mike would walk off the screen without a room change. Some rule for edges therefore has to arrive together with the movement.

One option is true diagonal room transitions. That means deciding which neighbour he enters when he leaves through a side, what happens at a corner where two neighbours are possible, and how to restore both coordinates afterwards. The present transitions are written for one axis at a time, and I do not want to rework them for a case that gains the player very little. Another option is to refuse the step, but then Mike halts whenever a diagonal is held against the border, which feels sticky.

I prefer to straighten the step. Before any of the edge checks run, a small private helper looks at a diagonal movingDirection and drops the half that would carry Mike out of the room. UpperLeft in the left column becomes Up, and LowerRight in the bottom row becomes Right. Everything after that sees an ordinary straight direction, so the existing edge handling, target choice and movement apply without special cases. A straight direction returns from the helper before anything is modified.

Corners need a fixed order. For UpperRight in the rightmost column of the top row, both halves would leave the screen. The helper tests the sideways half first, so the step becomes Up, and the usual top-edge handling then decides whether there is a room above. The opposite order would send him into the room on the right instead. Neither is more correct, but it has to be predictable, and keeping the vertical half matches what the side columns do everywhere else.

The straightened direction is written back to movingDirection, because a step spans many calls and the later ones must keep moving the way the first call decided. A caller that reads the field during such a step sees Up where it had set UpperLeft. The program sets the direction from outside before calling move, and it probably does so only between steps, since starting a step depends on the moving flag being off. If it rewrote the direction mid-step, that would already disturb straight steps today.

For villagers I follow the offsets already in use. The Right case compares with 32.0f on X and 0.0f on Y, so the offset points at the tile Mike is about to enter. UpperRight is then 32.0f and 32.0f, LowerRight 32.0f and -32.0f, and the left pair mirrors them with -32.0f on X. With Mike at (64, 56) and an enabled villager heading for (32, 88), an UpperLeft step matches nothing today; with the new case, collision takes the villager's collisionType. Comparing the destination also keeps a villager who is still walking from being run into.

Only the landing tile is judged. Mike can therefore slip diagonally between two blocked tiles that touch at a corner, and I accept that here. Testing the side tiles as well would mean running the collision pass for directions he is not taking, and that pass does more than fill in collision, so it would need its side effects undone. The check against walls and scenery probably compares the diagonal tile already; I still have to verify its offsets agree with the signs I use.

I leave facingDirection alone. The program sets it separately to one of the four straight directions, and the people texture has no obvious place for diagonal frames, so Mike keeps whichever way he was facing during a diagonal step. Deriving a facing inside move would override a choice that belongs to the caller. The two comments that describe diagonals as inert do become false, and they have to be rewritten to say what now happens.

Tests should pin each diagonal from an interior tile: Location and destinationLocation both end one tile away on each axis, and a finished step leaves them equal. Each diagonal also needs a villager heading for the landing tile, with Mike staying put, and one heading for another tile, with Mike moving. At the edges, UpperLeft in the left column should give the same result as Up, LowerRight in the bottom row the same as Right, and each corner should resolve vertically. Finally, the four straight directions should be run from the same positions to show that their targets and room changes hold.

@@ -119,6 +119,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a diagonal step that starts at a screen edge into a straight one by dropping the
+		/// half that would leave the room. In a corner the sideways half is dropped, so Mike walks
+		/// up or down and the ordinary edge handling in move applies.
+		/// </summary>
+		private void straightenStepAtEdge()
+		{
+			bool goingUp = movingDirection == Direction.UpperLeft || movingDirection == Direction.UpperRight;
+			bool goingDown = movingDirection == Direction.LowerLeft || movingDirection == Direction.LowerRight;
+
+			// Straight steps are left as they are.
+			if (!goingUp && !goingDown)
+				return;
+
+			bool goingLeft = movingDirection == Direction.UpperLeft || movingDirection == Direction.LowerLeft;
+			float sideEdge = goingLeft ? Constants.leftXLocation : Constants.rightXLocation;
+			float verticalEdge = goingUp ? Constants.topYLocation : Constants.bottomYLocation;
+
+			if (Location.X == sideEdge)
+				movingDirection = goingUp ? Direction.Up : Direction.Down;
+			else if (Location.Y == verticalEdge)
+				movingDirection = goingLeft ? Direction.Left : Direction.Right;
+		}
+
 		public void resetCollision()
 		{
 			collision = Collision.None;
@@ -140,6 +164,10 @@
 				// below is not run a second time.
 				bool hitScreenBoundary = false;
 				bool foundObjectCollision = false;
+
+				// Rooms are only entered by straight steps, so this has to come before the edge
+				// checks below.
+				straightenStepAtEdge();
 
 				//left
 				if (Location.X == Constants.leftXLocation && movingDirection == Direction.Left)
@@ -252,6 +280,23 @@
 				else if (movingDirection == Direction.Left)
 				{
 					destinationLocation = new PointF(Location.X - 32, Location.Y);
+				}
+				//diagonals never start at the edge they head for, so they need no wrap
+				else if (movingDirection == Direction.UpperLeft)
+				{
+					destinationLocation = new PointF(Location.X - 32, Location.Y + 32);
+				}
+				else if (movingDirection == Direction.UpperRight)
+				{
+					destinationLocation = new PointF(Location.X + 32, Location.Y + 32);
+				}
+				else if (movingDirection == Direction.LowerLeft)
+				{
+					destinationLocation = new PointF(Location.X - 32, Location.Y - 32);
+				}
+				else if (movingDirection == Direction.LowerRight)
+				{
+					destinationLocation = new PointF(Location.X + 32, Location.Y - 32);
 				}
 				//right
 				else if (movingDirection == Direction.Right)
@@ -305,8 +350,8 @@
 			//move the player
 			if (collision == Collision.None || collision == Collision.Ground)
 			{
-				// Only the four straight directions move Mike; diagonal ones leave Location
-				// unchanged.
+				// Diagonal directions move Mike by the full distance on both axes, so every step
+				// ends on a tile and takes the same time.
 				switch (movingDirection)
 				{
 					case Direction.Up:
@@ -320,6 +365,22 @@
 						break;
 					case Direction.Right:
 						Location.X += moveDistance;
+						break;
+					case Direction.UpperLeft:
+						Location.X -= moveDistance;
+						Location.Y += moveDistance;
+						break;
+					case Direction.UpperRight:
+						Location.X += moveDistance;
+						Location.Y += moveDistance;
+						break;
+					case Direction.LowerLeft:
+						Location.X -= moveDistance;
+						Location.Y -= moveDistance;
+						break;
+					case Direction.LowerRight:
+						Location.X += moveDistance;
+						Location.Y -= moveDistance;
 						break;
 					default:
 						break;
@@ -655,7 +716,7 @@
 		public void checkVillagerCollisions()
 		{
 			// Villagers are matched by where they are heading, so a walking villager blocks the
-			// tile it is moving into. Diagonal moves never match a villager.
+			// tile it is moving into. Diagonal moves only look at the tile Mike would land on.
 			for (uint i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].villageObjects.peopleList.Count; i++)
 			{
 				VPeople people = (VPeople)Game.areas[Game.currentArea].rooms[Game.currentRoom].villageObjects.peopleList[(int)i];
@@ -683,6 +744,30 @@
 							break;
 						case Direction.Right:
 							if (people.destinationLocation.Equals(Location, 32.0f, 0.0f))
+							{
+								collision = people.collisionType;
+							}
+							break;
+						case Direction.UpperLeft:
+							if (people.destinationLocation.Equals(Location, -32.0f, 32.0f))
+							{
+								collision = people.collisionType;
+							}
+							break;
+						case Direction.UpperRight:
+							if (people.destinationLocation.Equals(Location, 32.0f, 32.0f))
+							{
+								collision = people.collisionType;
+							}
+							break;
+						case Direction.LowerLeft:
+							if (people.destinationLocation.Equals(Location, -32.0f, -32.0f))
+							{
+								collision = people.collisionType;
+							}
+							break;
+						case Direction.LowerRight:
+							if (people.destinationLocation.Equals(Location, 32.0f, -32.0f))
 							{
 								collision = people.collisionType;
 							}
